When a send through PersistentNetwork fails, the caller just gets null and the debug output rarely says why. An unknown connection name, a blocked send, a listener error, a missing peer and an empty reply all look the same. The few lines that are written do not say which connection they concern, and their wait times are far too large, so slow servers cannot be judged from them. Debug output should give the reason for every null result, name the connection, and report true wait times. What callers receive and what users see must not change.

The sending path has many ways to end in null, and nearly all of them are silent. SendP returns null for a null message, for a name that is not in _nets, and when a rebuilt manager does not start. SendInternal returns null when a flag is set, when the listener reports an error, when no peer turns up, when the send throws, and when the wait ends without data. Only the exception case writes a line of its own, and that line is the bare ex.Message.

That matters because callers get nothing else to go on. MessageSender and NetObjBool both simply take what SendToMiddleware returns, so a null there has to be explained by the debug output or not at all. The flags make it worse: the comment in SendInternal says that once either is set, every later send stops there. One timeout can therefore produce a long run of nulls whose cause lies well in the past.

The two timing lines have a plainer fault: the numbers are wrong. On each pass the loop stops _sw and then does ms += _sw.ElapsedMilliseconds. Stopping a Stopwatch does not clear it, so each reading already contains all earlier passes, and adding the readings together counts the early passes again and again. The error grows roughly with the square of the number of polls.

Take three passes of exactly 10 ms in the wait for a peer. The readings are 10, 20 and 30, so the present line prints polls:3, time:60 for a wait of 30 ms. At the timeout the figure is absurd: the loop breaks at poll 6001, and passes of 10 ms would sum to 180,090,010 ms, about fifty hours, for a wait of about sixty seconds.

The second wait inherits a further error. Before it starts, polls and ms go back to zero but the stopwatch does not. If the wait for a peer takes 1000 ms and the reply then arrives after three passes of 10 ms, the readings are 1010, 1020 and 1030, and the line reports 3060 ms for a reply that took 30.

The smallest correct cure is to assign instead of add, since the stopwatch already holds the running total, and to reset it together with the counters before the wait for the reply. The first wait needs no extra reset, because SendInternal resets _sw just after its early checks. With that, the first example gives 30 ms and the second gives 1000 ms and then 30 ms.

I consider clearing the stopwatch on every pass and keeping the addition. That also removes the double counting, but ElapsedMilliseconds is a whole number, so each pass loses its fraction of a millisecond and thousands of passes add up to a visible shortfall. Reading one running total loses less than a millisecond overall. It also leaves the shape of the loops alone, which I prefer, because those loops deliver the reply and I have no reason to disturb them.

For the reasons themselves I want one private writer that every line goes through, so that each carries the time, the thread and the connection name in the same form. The thread number earns its place because sends block the calling thread and _sw is a static field. If two threads ever send at once, their timings can mix, and the thread numbers at least make that recognisable. I do not try to solve that overlap here.

A single writer also avoids a trap in Debug.WriteLine. Called with a format and exactly one string argument, it binds to the overload that takes a message and a category, and the placeholder is printed literally. Formatting the text first and handing over three arguments always reaches the formatting overload. An exception text that contains braces is safe too, since it only ever travels as an argument and never as the format.

SendInternal does not know which connection it serves, so SendP passes the name along. The listener is created with a name, but the name SendP was asked for is the key it looks up in _nets, and it is already at hand. The method is private and SendP calls it, so the extra parameter touches no public signature.

I keep to Debug rather than moving to Trace. The present lines use Debug, and writing to release output would be a change of behaviour that deserves its own decision. Marking the writers with Conditional("DEBUG") means their arguments are not evaluated in other builds either, so formatting costs nothing there. Since the calls vanish, no line may have a side effect; they only read flags, counters, a byte count and pl.Error, whose getter is probably a plain state check.

The content of each line is chosen to answer the next question. The blocked send prints both flags, so a denied access can be told from an earlier timeout. A completed send prints its size in bytes, a failed one prints the size and the whole exception with its stack. Each wait says whether it ended or timed out, using the same limit of more than 6000 polls as the loop, so 6000 polls still reads as ended. Message contents stay out, because they may hold user data.

Everything that decides a result keeps its place. The conditions, their order and the returned values are the same, the exception on send is still swallowed into null, and the poll limits are untouched. The comment above the counters has to mention the stopwatch, since it now explains that reset as well. The rebuild of a faulty connection gets a line of its own before Connect runs, so the cause stands in the output ahead of whatever the new connection does.

A test is awkward because the class opens connections in its static constructor, so most checks are probably done by hand with a debug listener attached. I would pin down three things: that a wait of a few passes reports a time close to polls times the pass length, that the reply time does not contain the time spent on the peer, and that each null result is preceded by exactly one line that gives its reason, with the timeout covered by the wait line. A null message with a known connection name is the easiest case to start with.

@@ -139,10 +139,16 @@
         {
             // Returns null for a null message or for a connection name never added to _nets.
             if (msg == null)
-                return null;
+            {
+                WriteLog(connectionName, "Send skipped, message is null");
+                return null;
+            }
 
             if (!_nets.ContainsKey(connectionName))
-                return null;
+            {
+                WriteLog(connectionName, "Send skipped, connection name is unknown");
+                return null;
+            }
 
             var v = _nets[connectionName];
             var pl = v.FirstItem;
@@ -156,19 +162,24 @@
                 if (nm != null)
                     nm.Stop();
 
+                WriteLog(connectionName, "Listener reports an error, rebuilding the connection");
+
                 var newPair = Connect(connectionName);
                 v.FirstItem = newPair.FirstItem;
                 v.SecondItem = newPair.SecondItem;
 
                 // If the new manager failed to start, nothing is sent.
                 if (!newPair.FirstItem.Start)
+                {
+                    WriteLog(connectionName, "Send skipped, rebuilt manager did not start");
                     return null;
+                }
 
                 pl = v.FirstItem;
                 nm = v.SecondItem;
             }
  
-            NetMessage nMsg = SendInternal(msg, pl, nm);
+            NetMessage nMsg = SendInternal(connectionName, msg, pl, nm);
 
             return nMsg;
         }
@@ -336,12 +347,22 @@
             else return true;
         }
 
-        private static NetMessage SendInternal(NetMessage msg, PersistentListener pl, NetManager nm)
+        private static NetMessage SendInternal(string connectionName, NetMessage msg,
+            PersistentListener pl, NetManager nm)
         {
             // Once either flag is set, every later send stops here.
-            if (AccessDeny || DelayOrDisconnected) return null;
-
-            if (pl.Error) return null;
+            if (AccessDeny || DelayOrDisconnected)
+            {
+                WriteLog(connectionName, "Send blocked, AccessDeny:{0}, DelayOrDisconnected:{1}",
+                    AccessDeny, DelayOrDisconnected);
+                return null;
+            }
+
+            if (pl.Error)
+            {
+                WriteLog(connectionName, "Send skipped, listener reports an error");
+                return null;
+            }
 
             _sw.Reset();
 
@@ -377,8 +398,10 @@
                             SplashScreenManager.ShowForm(typeof(FrmProgressPnlConnecting));
                     }
 
+                    // The stopwatch is not cleared between passes, so its reading is already the
+                    // total time of this wait.
                     _sw.Stop();
-                    ms += _sw.ElapsedMilliseconds;
+                    ms = _sw.ElapsedMilliseconds;
 
                     // Passing 6000 polls means at least about 60 s of sleeping without a peer,
                     // which is treated as a timeout below.
@@ -386,7 +409,7 @@
                         break;
                 }
 
-                Debug.WriteLine("Connect peer polls:{0}, time:{1}", polls, ms);
+                LogWait(connectionName, "Wait for peer", polls, ms);
             }
 
             if (progressVisible)
@@ -410,7 +433,11 @@
 
             peer = pl.Peer;
             if (peer == null)
-                return null;
+            {
+                WriteLog(connectionName, "Send skipped, no peer after {0} polls, listener error:{1}",
+                    polls, pl.Error);
+                return null;
+            }
 
             var st = new MemoryStream();
             // The message is serialized with the listener's serializer and sent as one byte block
@@ -426,14 +453,18 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex.Message);
-                return null;
-            }
+                WriteLog(connectionName, "Send failed, bytes:{0}, exception:{1}", bytes.Length, ex);
+                return null;
+            }
+
+            WriteLog(connectionName, "Message sent, bytes:{0}", bytes.Length);
 
             // The counters are reset so the wait for the reply gets its own 1000-poll splash and
-            // 6000-poll timeout.
+            // 6000-poll timeout. The stopwatch is reset with them, so the time reported for the
+            // reply does not include the wait for the peer.
             polls = 0;
             ms = 0;
+            _sw.Reset();
             progressVisible = false;
             hasSplashForm = true;
 
@@ -458,14 +489,15 @@
                         SplashScreenManager.ShowForm(typeof(FrmProgressPnlConnecting));
                 }
 
+                // As above, the reading is the total time of this wait.
                 _sw.Stop();
-                ms += _sw.ElapsedMilliseconds;
+                ms = _sw.ElapsedMilliseconds;
 
                 if (polls > 6000)
                     break;
             }
 
-            Debug.WriteLine("Receive data polls:{0}, time:{1}", polls, ms);
+            LogWait(connectionName, "Wait for reply", polls, ms);
 
             if (progressVisible)
                 SplashScreenManager.CloseForm(false);
@@ -499,7 +531,36 @@
                 return pl.ReceiveMsg;
             }
 
+            WriteLog(connectionName, "No reply data received, listener error:{0}", pl.Error);
             return null;
+        }
+
+        /// <summary>
+        /// Writes the length and the result of one wait in SendInternal. More than 6000 polls is
+        /// the limit at which SendInternal gives up.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogWait(string connectionName, string phase, int polls, long ms)
+        {
+            var result = polls > 6000 ? "timed out" : "ended";
+            WriteLog(connectionName, "{0} {1}, polls:{2}, time:{3} ms", phase, result, polls, ms);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output with the time, the calling thread and the
+        /// connection name. Calls are left out of builds without DEBUG, so arguments must not have
+        /// side effects.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteLog(string connectionName, string format, params object[] args)
+        {
+            // The text is formatted first, because Debug.WriteLine takes a single string argument
+            // after the message as a category.
+            var text = string.Format(format, args);
+            var prefix = string.Format("{0:HH:mm:ss.fff} T{1}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId);
+
+            Debug.WriteLine("{0} [{1}] {2}", prefix, connectionName, text);
         }
 
 
